Screens that preselect hardware when only one syringe or one rack is configured must count the list and index it themselves. The instrument data should be able to say which syringe or rack is the sole one, or that there is none, without changing what is serialized.

Syringes and Racks are bare public lists, each tagged with an XmlArrayItem attribute and initialised empty. They hold the modules but give no answer to the question a screen really has: is there exactly one, so that nobody needs to be asked? BarcodeVialCtrl already compares both counts with 1 for itself. The rule for an unambiguous module therefore lives in the consumer, and any other screen that needs it has to repeat the comparison and the indexing.

I want the data object to answer this for the two lists where the question comes up. Each list gets a small public method that returns the module if the count is 1 and null otherwise. The standard LINQ operators do not fit: Single throws on an empty list and on several entries, SingleOrDefault still throws on several, and FirstOrDefault silently picks the first of many, which is the wrong guess when two syringes are mounted. Several modules is an ordinary configuration here, not an error, so null is the right answer for it. I prefer methods to properties because XmlSerializer ignores methods altogether, which leaves the stored XML with the same elements as before.

With one syringe in the list, a caller today writes the count check and then takes Syringes[0]; the new method returns that same object in one call. With an empty list, or with two racks, the caller gets null and can leave the selection open. The result is the live entry rather than a copy, just as indexing the list would give. A list field that someone has set to null would still fail, exactly as reading Count on it does now.

The fields keep their names, types and attributes, so existing callers compile and behave as they do today. A test should pin down zero, one and two entries for both syringes and racks, check that the single case returns the same reference, and confirm that the serialized output gains no element.

@@ -43,6 +43,15 @@
         [XmlArrayItem("Syringe", typeof(SyringeModule))]
         public List<SyringeModule> Syringes = new List<SyringeModule>();
 
+        /// <summary>
+        /// Returns the syringe module when exactly one is configured. Returns null when there is
+        /// none, or when there are several and a choice has to be made.
+        /// </summary>
+        public SyringeModule GetOnlySyringe()
+        {
+            return Syringes.Count == 1 ? Syringes[0] : null;
+        }
+
         // The chromatograph modules
         [XmlArrayItem("Chromatograph", typeof(ChromatographModule))]
         public List<ChromatographModule> Chromatographs = new List<ChromatographModule>();
@@ -58,6 +67,15 @@
         // The rack modules
         [XmlArrayItem("Rack", typeof(RackModule))]
         public List<RackModule> Racks = new List<RackModule>();
+
+        /// <summary>
+        /// Returns the rack module when exactly one is configured. Returns null when there is
+        /// none, or when there are several and a choice has to be made.
+        /// </summary>
+        public RackModule GetOnlyRack()
+        {
+            return Racks.Count == 1 ? Racks[0] : null;
+        }
 
         // The cooled tray module
         [XmlArrayItem("CooledTray", typeof(CooledTrayModule))]
